The per-test reset of the plug-ins' static fields does not really give each test start-up state. A readonly collection that begins with items is emptied instead of being given those items back. A plain static that holds a collection gets its old object back, with every change earlier tests made still in it. A readonly field declared as an interface such as IList<T> is never emptied at all. A readonly field that is null breaks every test's setup. Each test should see the plug-ins' collections exactly as they were at start-up, whatever order the tests run in.

The fixture's constructor walks the `Initial` snapshot, the values of every non-const static field of both plug-in assemblies, read once after their static constructors ran. A field that is not readonly is put back with `field.SetValue(null, value)`. A readonly field cannot be reassigned, so the code looks up a parameterless `Clear` on `field.FieldType` and calls it on the stored object. The comment above the loop says that readonly objects are "emptied in place", and that other readonly fields keep their state.

The snapshot stores references, not contents, and that causes three faults. The first is with readonly collections. Emptying one is only right if it started out empty. Suppose a plug-in has a static readonly List<int> that its static constructor seeds with 1 and 2, and a test appends 3. The next test's constructor calls Clear and leaves an empty list. That is not the start-up state, and any code that relies on the seeded entries behaves differently from the second test on.

The second fault is with plain statics. Setting a field back to the object it held at start-up does nothing for the contents, because the snapshot holds that same object. Suppose a non-readonly static Dictionary starts with one entry and a test adds a second. The field is set back to the very dictionary that now has two entries, and the next test sees both. Tests then depend on the order they run in, which is the thing this base class exists to prevent.

The third fault is in the lookup. `Type.GetMethod` on an interface type does not search inherited interfaces. For a field declared as `IList<string>` or `IDictionary<K,V>`, Clear is declared on `ICollection<T>`, so the lookup returns null. That readonly collection is then never reset, even though it is a List at run time. And a readonly field whose value is null, while its declared type has a Clear, makes `Invoke(null, null)` throw for an instance method. That exception would break every test's setup.

My plan is to copy the contents of the collections once, next to `Initial` and at the same start-up moment, in a second static dictionary of object arrays keyed by field. At reset, the fixture puts those items back into the same object, whether or not the field is readonly. Plain fields still get their reference set first, exactly as now. Refilling in place, rather than swapping in a new object, matters for readonly fields because they cannot be reassigned. It also matters for plain fields, because plug-in code may already hold the object it was given at start-up.

I considered making Snapshot deep-clone every value, but there is no general way to clone arbitrary objects, and the snapshot has to keep the original references so reference resets stay correct. Serialising the values is worse still for Unity objects. A small capture-and-refill pair for the collection shapes that can be rebuilt safely is the narrower choice.

The shapes I capture are these. A one-dimensional array is refilled element by element with SetValue. A writable, resizable IDictionary is captured as DictionaryEntry pairs read through its keys and indexer, then cleared and refilled through the indexer. Any other reference type that is IEnumerable and has a public instance parameterless Clear and a one-argument Add is captured by enumeration and refilled by Clear and Add. That covers List, HashSet and the like. Strings and value types are left out, since a boxed struct copy would be refilled uselessly. Capture returns null for anything else, and such a field simply has no entry.

Fields that have no captured contents keep their current behaviour, with two fixes. A readonly one still gets a parameterless Clear if it has one, but the lookup now uses the runtime type of the value instead of the declared type, so interface-typed fields are found. A null value is skipped before any method is called on it. Plain fields without captured contents are only reset by reference, as today.

Several edge cases matter. The keyed dictionaries and HashSets keep their comparer, because the object itself is kept. List order is kept, because items are re-added in enumeration order. Arrays cannot change length, so refilling index by index covers them completely. Multi-dimensional arrays are excluded by the rank check and fall through to nothing. For the Add lookup I take the first public instance `Add` with one parameter, because plain `GetMethod("Add")` would throw on overloads. The restored items are the same objects as at start-up, not copies, so a mutated element inside a list stays mutated. I will say that in the comment rather than pretend otherwise.

The IDictionary guard is the same in capture and refill, so a read-only dictionary never reaches `Clear`. For a HashSet, `Add` returns bool, which Invoke simply discards.

In the example of the seeded readonly list, under the present lines the list is empty after reset. Under the new lines it holds 1 and 2, in that order, in the same list object. In the example of the plain static dictionary, the present lines leave both entries. The new lines leave only the start-up entry. A readonly `IList<string>` that picked up "x" during a test keeps "x" today and returns to its start-up items afterwards. A readonly null field of a clearable type throws today and is skipped afterwards.

The new import is System.Collections, for IEnumerable, IDictionary and DictionaryEntry. The loop comment and the class header both describe the reset, so both need to say that collection contents are restored. Nothing the tests call changes: Start, Run, Sent, Fungi, Teleport, AssertAt, Log and ConfigFile stay as they are. A test worth writing would add an item to one of the plug-ins' static collections in one test and assert, in a fresh World, that the collection again matches its start-up contents. A second would do the same through a field declared as an interface.

@@ -1,12 +1,14 @@
 /*
  * Base class for all the test classes. xUnit makes a new instance for each test, so the
  * constructor resets the engine and network, restores the static fields of both plug-in
- * assemblies, gives each test a new config folder and sends Console output into a log buffer;
+ * assemblies and the start-up contents of the collections they hold, gives each test a new
+ * config folder and sends Console output into a log buffer;
  * Dispose undoes the engine, network and Console parts. Start joins a room, spawns Host, Me and
  * Mate and loads the plug-ins; Run advances simulated time. Tests run one at a time because they
  * share this static state and Console.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,14 @@
         /// Taken once, before any test loads a plug-in, so these are start-up values.
         /// </summary>
         private static readonly Dictionary<FieldInfo, object> Initial = Snapshot(typeof(Plugin).Assembly, typeof(TeleportService).Assembly);
+        /// <summary>
+        /// Copies of the start-up items of the collections those fields hold, taken with the
+        /// snapshot, since the collection objects themselves are shared with the plug-ins and
+        /// change as tests run.
+        /// </summary>
+        private static readonly Dictionary<FieldInfo, object[]> InitialContents =
+            Initial.Select(p => (p.Key, Items: Capture(p.Value))).Where(p => p.Items != null)
+                   .ToDictionary(p => p.Key, p => p.Items);
         private readonly StringWriter _log = new StringWriter();
         protected readonly string ConfigFile;
         protected Character Host, Me, Mate;
@@ -41,13 +51,16 @@
         {
             Engine.Reset();
             PhotonNetwork.Reset();
-            // Plain statics are reset by value. Readonly ones keep their object but are emptied in
-            // place when their type has a parameterless Clear; other readonly fields keep their
-            // state.
+            // Plain statics are reset by value. Collections, readonly or not, also get their
+            // start-up items back in place, since the object is the one the plug-ins hold; the
+            // items are the start-up objects, not copies. Other readonly objects are emptied in
+            // place when their type has a parameterless Clear; the rest keep their state.
             foreach (var (field, value) in Initial)
             {
                 if (!field.IsInitOnly) field.SetValue(null, value);
-                else field.FieldType.GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
+                if (value == null) continue;
+                if (InitialContents.TryGetValue(field, out var items)) Refill(value, items);
+                else if (field.IsInitOnly) value.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
             }
             Paths.ConfigPath = Directory.CreateTempSubdirectory().FullName;
             // The file is named after the plug-in GUID, so tests can read and edit the config
@@ -76,6 +89,55 @@
             }
             return fields;
         }
+
+        /// <summary>
+        /// Copies the items of a collection that <see cref="Refill"/> can put back: a one-dimensional
+        /// array, a writable dictionary, or a type with a parameterless Clear and a one-argument
+        /// Add. Anything else gives null.
+        /// </summary>
+        private static object[] Capture(object value)
+        {
+            switch (value)
+            {
+                case null:
+                case string _:
+                    return null;
+                case Array a when a.Rank == 1:
+                    return a.Cast<object>().ToArray();
+                case IDictionary d when !d.IsReadOnly && !d.IsFixedSize:
+                    return d.Keys.Cast<object>().Select(k => (object)new DictionaryEntry(k, d[k])).ToArray();
+                case IEnumerable e when !value.GetType().IsValueType && ClearMethod(value.GetType()) != null && AddMethod(value.GetType()) != null:
+                    return e.Cast<object>().ToArray();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Puts captured items back into the same object, so code holding it sees them.</summary>
+        private static void Refill(object target, object[] items)
+        {
+            switch (target)
+            {
+                case Array a:
+                    for (var i = 0; i < items.Length; i++) a.SetValue(items[i], i);
+                    break;
+                case IDictionary d when !d.IsReadOnly && !d.IsFixedSize:
+                    d.Clear();
+                    foreach (DictionaryEntry entry in items) d[entry.Key] = entry.Value;
+                    break;
+                default:
+                    ClearMethod(target.GetType()).Invoke(target, null);
+                    var add = AddMethod(target.GetType());
+                    foreach (var item in items) add.Invoke(target, new[] { item });
+                    break;
+            }
+        }
+
+        private static MethodInfo ClearMethod(Type t) =>
+            t.GetMethod("Clear", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+
+        private static MethodInfo AddMethod(Type t) =>
+            t.GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == 1);
 
         protected string Log => _log.ToString();
 
